The hover motor's input and thrust code is repetitive and hard to follow. The steering and climb handling reads each input several times and overwrites it, and comments are needed just to explain which assignment wins. The thrust ramp applies the same force in two branches, and the else branch has a condition that can never be false. The collision handler and the roll calculation also carry checks and factors that do nothing. I want the same driving, handbrake, tilt and collision behaviour, with each decision made once, so the next change to controls or thrust is easy to read and get right.

`Controle` handles each axis the same way. It assigns `upInput` from `Input.acceleration.x`, then overwrites it with `Input.GetAxis("Vertical")`. Then it checks `Application.platform` and overwrites it a third time. `turnInput` goes through the same three steps with `acceleration.x` and the Horizontal axis. The first two assignments on each axis are dead. The comments admit it ("This platform check overrides the assignments above it"). The platform test also runs twice per frame for one decision. Only the last assignment on each axis can reach `ThrusterPower`. On Android that is `acceleration.y` for climb and `acceleration.x` for steering. Elsewhere it is the Vertical and Horizontal axes.

I want one platform check that sets both fields in each branch, with a short comment saying tilt drives Android and the axes drive everything else. Reading the accelerometer or `GetAxis` has no side effects, so dropping the dead reads changes nothing. `turnInput` stays a public static with the same name and values. That matters because BossHoverMotor copies it and the driving tests expect 0.9 and 0.4 there after input. I considered a small helper that picks tilt or axis per value. With only two values, that adds indirection without removing anything the single if/else doesn't already remove.

In `ThrusterPower` the ramp reads: if `speed <= topSpeed`, push with `speed` and add 0.3; else if `speed >= topSpeed`, push with `speed`. The else branch is only reached when `speed <= topSpeed` is false, so `speed > topSpeed` and the `>=` test always passes. The force call is identical in both branches and always comes before any increment. So the ramp is really two statements: always apply `AddRelativeForce(0, 0, speed)`, then add 0.3 only while `speed <= topSpeed`. The only value that fails both old conditions is NaN. Nothing produces NaN here: the ramp starts at 0, the handbrake sets 0, and the enemy code lerps toward 0.

Two examples with the default `topSpeed` of 100. If speed is 50, the old code takes the first branch, pushes with 50 and leaves 50.3. The new code pushes with 50, sees 50 <= 100 and leaves 50.3. If speed is 100.2, the old code takes the else branch, pushes with 100.2 and keeps 100.2. The new code pushes with 100.2, fails the test and keeps 100.2. The boundary 100 itself still increments under both, because the test stays `<=`. The driving test that sets `topSpeed` to 6 and expects speed in 6 to 6.3 keeps holding for the same reason. The comment over this block says "only the else branch runs", which stops making sense, so I reword it to say the thrust equals speed every step and only the increment stops.

The roll target is `turnInput * -turnRotationAngle * 1`. The trailing `* 1` does nothing, so I drop it. The comment above already describes the target as input times -turnRotationAngle, so it stays correct. I leave the two `Translate` calls separate even though they look mergeable. The roll is written to `transform.eulerAngles` between them, and `Translate` works in local space. Folding them would move the vertical step along the pre-roll axes, which is a real behaviour change.

In `OnCollisionEnter`, the `other.contacts.Length > 0` guard is redundant because a loop over an empty array runs zero times. The indexed loop also reads `other.contacts` three times per iteration. In Unity that property probably builds a fresh array on each access. A `foreach` over `ContactPoint` reads it once and names the contact. The `other.transform != transform` check stays. Each contact still spawns one spark and one sound parented to the car, in the same order, so the comment above the loop stays true.

Nothing public changes. `speed`, `turnInput` and `handBrakeButton` keep their names and meaning. `HandBrake` is untouched, and its comment about restarting the thrust ramp still describes the new ramp. The test suites that read these statics should pass as they are. A useful test to pin the refactor would step physics with speed just above `topSpeed` and assert that it neither grows nor stops thrusting. Another would assert that a collision with N contacts creates N sparks and N sounds.

@@ -61,34 +61,17 @@
 
     void Controle()
     {
-        //vertical
-
-        upInput = Input.acceleration.x;
-        upInput = Input.GetAxis("Vertical");
-        // This platform check overrides the assignments above it: Android tilt gives climb from
-        // acceleration.y, and other platforms use the Vertical axis.
+        // Android climbs from tilt on y and steers from tilt on x; other platforms use the
+        // Vertical and Horizontal axes.
         if (Application.platform == RuntimePlatform.Android)
         {
             upInput = Input.acceleration.y; // android control using accelerometer
+            turnInput = Input.acceleration.x;
         }
         else
         {
             upInput = Input.GetAxis("Vertical"); // PC Control
-        }
-
-
-        //horizontal
-
-        turnInput = Input.acceleration.x;
-        turnInput = Input.GetAxis("Horizontal");
-        // Same override for steering: Android tilt on x, otherwise the Horizontal axis.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            turnInput = Input.acceleration.x; // android control using accelerometer
-        }
-        else
-        {
-            turnInput = Input.GetAxis("Horizontal"); // PC Control
+            turnInput = Input.GetAxis("Horizontal");
         }
     }
 
@@ -120,16 +103,13 @@
 
         if (StartTimer.raceStart)
         {
-            // Speed rises 0.3 per physics step while at or under topSpeed. With topSpeed 100 that
-            // takes 334 steps, after which it stays just above 100 and only the else branch runs.
+            // Forward thrust equals speed every physics step. Speed rises 0.3 per step while at or
+            // under topSpeed. With topSpeed 100 that takes 334 steps, after which it stays just
+            // above 100 and only the thrust is applied.
+            carRigidbody.AddRelativeForce(0, 0, speed);
             if (speed <= topSpeed)
             {
-                carRigidbody.AddRelativeForce(0, 0, speed);
                 speed += 0.3f;
-            }
-            else if (speed >= topSpeed)
-            {
-                carRigidbody.AddRelativeForce(0, 0, speed);
             }
             carRigidbody.transform.Translate(turnInput * turnSpeed, 0, 0);
 
@@ -137,7 +117,7 @@
             // SmoothDampAngle eases the roll toward input times -turnRotationAngle over about
             // turnRotationSeekSpeed seconds, with rotationVelocity carrying the damping state
             // between steps.
-            rotationAngle.z = Mathf.SmoothDampAngle(rotationAngle.z, turnInput * -turnRotationAngle * 1, ref rotationVelocity, turnRotationSeekSpeed);
+            rotationAngle.z = Mathf.SmoothDampAngle(rotationAngle.z, turnInput * -turnRotationAngle, ref rotationVelocity, turnRotationSeekSpeed);
 
             transform.eulerAngles = rotationAngle;
 
@@ -149,14 +129,13 @@
     {
         // Each contact gets a spark and a collision sound. The sound is parented to the car so it
         // travels with it.
-        if (other.transform != transform && other.contacts.Length > 0)
+        if (other.transform != transform)
         {
-            for (int i = 0; i < other.contacts.Length; i++)
+            foreach (ContactPoint contact in other.contacts)
             {
-                Instantiate(spark, other.contacts[i].point, Quaternion.identity);
-                GameObject sound = Instantiate(collisionSound, other.contacts[i].point, Quaternion.identity)as GameObject;
+                Instantiate(spark, contact.point, Quaternion.identity);
+                GameObject sound = Instantiate(collisionSound, contact.point, Quaternion.identity) as GameObject;
                 sound.transform.parent = transform;
-                
             }
         }
     }
